The attack ranking and the strike ranking each carry their own full copy of the same procedure: pick the eligible units, sort them from highest to lowest, keep the first ten. The only difference is which ranking value is read, so any rule change has to be made twice, and the two lists can drift apart unnoticed. The mission log is likewise built through two copies of the list and a manual loop. The rules should be stated once and the log built directly, with every public method still returning exactly what it returns today, including the order of tied units.

GetAttackRanking and GetStrikeRanking do the same job in the same order. Each walks _user.unitData.player, keeps a unit when release is 0 or more and its value is above 0, sorts the kept units by subtracting a's value from b's, and copies up to ten of them into a second list. The strike version even carries a comment saying that it uses the same filter, sort and cap as the attack version. That comment is the only thing holding the two together; nothing in the code does.

The real difference between them is one member access: ranking.attack in one, ranking.strike in the other. It appears three times per method, once in the filter and twice in the comparison, so a third ranking made by copying would need three correct substitutions. Missing one would still compile and would give a list that is filtered on one value and sorted on another, which is hard to notice on a screen. I want the member to be chosen in exactly one spot per ranking.

So the shared procedure becomes a private method, GetTopUnits, which takes a function from a unit to its ranking value. GetAttackRanking passes u.ranking.attack and GetStrikeRanking passes u.ranking.strike, and each is then a single return statement. I type the function as returning Int32, since the present comparison already hands the difference of two such values back as a sort result, so they must fit an int. The alternative of passing a flag or an enum to pick the value would bring back a branch inside the procedure and would grow with each new ranking.

The tempting next step is to write the whole thing as Where, OrderByDescending and Take. I am not doing that, because OrderByDescending is stable and List.Sort is not. Units with equal values may come out in a different order, and when a tie falls across the tenth place, a different unit could make the list. Keeping List.Sort with the same subtracting comparison, over candidates gathered in the same order, means ties fall as they do now. The subtraction is also safe here: only values above 0 get past the filter, so the difference of two of them cannot overflow.

The cap is the other piece of noise. The conditional in the loop header picks the smaller of v.Count and 10 on every pass, and the loop then copies elements one at a time into ret. Take followed by ToList says the same thing: it stops at the limit, or earlier if fewer units exist, and it hands back a fresh list. I name the limit RankingLimit, so the ten appears once in code rather than twice in each of two loops. The comment with the 14 and 4 candidate examples stays true as it stands.

A concrete case for the attack list: four units with attack 30, 50, 45 and 0, and release 0, -1, 2 and 1. Today the second is dropped for its release and the fourth for its attack, and the sort yields 45 then 30. With the shared method the filter sees the same release values and the same attack values through the function, so the result is again 45 then 30. For strike, fourteen eligible units with values 1 to 14 give 14 down to 5 under the present loop, and Take(10) on the sorted list gives the same ten.

GetMissionLog has a milder form of the same trouble. It copies forceData.missions into a List of MissionInfo, then loops over that copy to fill a List of object. The first copy serves nothing, because the second is already separate from the source. Casting the missions to object and calling ToList produces the one list that is needed. With three missions, both forms return those three in order, and adding to the result leaves forceData.missions alone, so the comment above it still holds.

I considered new List<object>(_user.forceData.missions), which is shorter, but it compiles only if MissionInfo is a reference type. Cast<object> works in either case. A null missions collection raises an ArgumentNullException from the List constructor today, and Cast raises the same type, so that edge does not move either. System.Linq is part of the standard library and probably already among the imports, which is worth a glance first.

Nothing changes for callers. The information screen assigns both rankings to the same variable and hands the mission log on as a list, so the return types have to stay List<UnitData> and List<object>, and they do. The public method names and the parameterless constructor stay as well. An empty player list still gives an empty ranking rather than null.

A test should pin down the filter boundaries for both rankings: release 0 kept and -1 dropped, value 1 kept and 0 dropped. It should also check descending order, and the cap with nine, ten and eleven eligible units. The most useful case gives units attack and strike values that rank them in opposite orders, because that proves each public method reads its own value. For the mission log, it is enough to check order and that clearing the returned list leaves the source intact.

@@ -15,19 +15,15 @@
     /// ランキングとのやりとり
     /// </summary>
     public class RankingFunction : FunctionSetBase {
+        // The largest number of units that a ranking list holds.
+        private const Int32 RankingLimit = 10;
+
         public RankingFunction() : base() {
         }
         public List<object> GetMissionLog() {
             // The log is copied into a new list and returned as objects, so changes to the
             // returned list leave forceData.missions untouched.
-            var missionListData = new List<MissionInfo>(_user.forceData.missions);
-
-            var ret = new List<object>();
-            for (int i = 0; i < missionListData.Count; i++) {
-                ret.Add(missionListData[i]);
-            }
-
-            return ret;
+            return _user.forceData.missions.Cast<object>().ToList();
         }
         public Int32 GetValue0() {
             return UserDataSet.Save.gameData.chaos;
@@ -43,14 +39,22 @@
             return UserDataSet.Save.gameData.missionBattleDatas[0];
         }
         public List<UnitData> GetAttackRanking() {
-            var ret = new List<UnitData>();
+            return GetTopUnits(u => u.ranking.attack);
+        }
+        public List<UnitData> GetStrikeRanking() {
+            return GetTopUnits(u => u.ranking.strike);
+        }
+
+        // Builds a ranking list from the player's units. Every ranking shares this filter, sort
+        // and cap, and differs only in the value that rankingValue reads from a unit.
+        private List<UnitData> GetTopUnits(Func<UnitData, Int32> rankingValue) {
             var v = new List<UnitData>();
 
             for (int i = 0; i < _user.unitData.player.Count; i++) {
                 var u = _user.unitData.player[i];
-                // A unit is listed only when release is 0 or more and its attack value is
+                // A unit is listed only when release is 0 or more and its ranking value is
                 // positive.
-                if ((u.release >= 0) && (u.ranking.attack > 0)) {
+                if ((u.release >= 0) && (rankingValue(u) > 0)) {
                     v.Add(u);
                 }
             }
@@ -58,36 +62,12 @@
             // Subtracting a from b sorts in descending order. List.Sort is not stable, so units
             // with equal values may come out in either order.
             v.Sort(delegate (UnitData a, UnitData b) {
-                return b.ranking.attack - a.ranking.attack;
+                return rankingValue(b) - rankingValue(a);
             });
 
             // At most ten units are taken: with 14 candidates the first 10 are returned, and with
             // 4 all 4 are.
-            for (int i = 0; i < ((v.Count <= 10) ? v.Count : 10); i++) {
-                ret.Add(v[i]);
-            }
-
-            return ret;
-        }
-        public List<UnitData> GetStrikeRanking() {
-            List<UnitData> ret = new List<UnitData>();
-            List<UnitData> v = new List<UnitData>();
-
-            for (Int32 i = 0; i < _user.unitData.player.Count; i++) {
-                var u = _user.unitData.player[i];
-                // The strike ranking uses the same filter, descending sort and ten-entry cap as
-                // the attack ranking.
-                if ((u.release >= 0) && (u.ranking.strike > 0)) {
-                    v.Add(u);
-                }
-            }
-            v.Sort(delegate (UnitData a, UnitData b) {
-                return b.ranking.strike - a.ranking.strike;
-            });
-            for (Int32 i = 0; i < ((v.Count <= 10) ? v.Count : 10); i++) {
-                ret.Add(v[i]);
-            }
-            return ret;
+            return v.Take(RankingLimit).ToList();
         }
     }
 
